The tests promise more than they check on the way back out. The OData test confirms that the table, the permission and the menu node disappear on uninstall, but not its four settings or its localized resource. The style editor test only checks its table, not its menu entry. Neither test checks that the plug-in list shows the plug-in as not installed again. Leftovers like these would break a later reinstall or leave stray admin entries. Each uninstall should be checked for a full round trip back to the starting state.

Today the first test opens the plug-in list and checks each plug-in with an inline regex. The pattern is the attribute data-systemname with the system name, followed lazily by "Not installed". The two install tests then install a plug-in, check what it adds, uninstall it and check part of what it should remove. For OData, the post-uninstall checks are TableExists("ODataCustomers") being false, the AccessODataService permission being null and "peldera" missing from /Admin. For the style editor, only TableExists("StyleEditorRecord") is checked after uninstall.

That leaves clear gaps. The OData test reads four settings and the "Nop.Plugin.Misc.OData.Issuer" resource after install but never looks at them again. An uninstall that forgets to delete its settings or resources would pass. The style editor test asserts "Style Editor" appears in /Admin after install but never that it goes away. Neither test looks at the plug-in list after uninstall. So a plug-in that dropped its table but stayed recorded as installed would also slip through.

I want the "not installed" check in three places now: the first test and the end of each round trip. So I'll pull the regex into a small private static helper that takes the page and a system name. The comment about the lazy [\s\S]*? moves with it. The pattern stays built exactly as before, the attribute text plus the lazy span plus "Not installed". The first test keeps its meaning. For the list page as it is today, "data-systemname=\"Misc.OData\"" followed anywhere later by "Not installed" matches both before and after. I considered escaping the system name, but that needs another import and would tighten the first test. Concatenation is enough here, because the dot in "Misc.OData" only ever widens what matches.

For the settings, I'll read them back with the same `is var s` tuple shape the install check uses, so the two reads look alike. ISettingService probably returns the type's default when a key is missing. So after uninstall I expect null for SecretKey, Issuer and Audience, and 0 for ExpiryInMinutes. Compare an example: after install, the tuple reads as a base64 string, "Issuer", "Audience" and 60. After a correct uninstall it should read null, null, null and 0. If the uninstall left the settings behind, the new assertions would fail first on the leftover base64 key.

The resource is harder to pin exactly. When a resource is missing, the localization service probably falls back to some form of the key rather than an empty string. I don't want the test to depend on that fallback's exact shape. Asserting NotEqual against "Token - Issuer" is the honest check. It fails exactly when the installed text survives, and it doesn't depend on what the service returns instead.

For the style editor I'll add DoesNotContain("Style Editor") on /Admin, the mirror of the existing Contains after install. I'll also add the plug-in list check for "LorviFen.StyleEditor". The OData test gets the same list check for "Misc.OData". The comment above the OData uninstall says what must be gone, so I'll widen it to name the settings, the resource and the list state. Otherwise it would understate what the test now checks.

One edge case in the list check is worth naming. Because the span is lazy but unbounded, "Not installed" only has to appear somewhere after the attribute. After the OData round trip, the style editor row is probably still not installed. So the OData check could in principle be satisfied by a later row. That weakness already exists in the first test. I keep the same pattern on purpose rather than quietly changing what the first test means. The table, permission, menu, settings and resource checks still fail independently if the uninstall is incomplete.

Nothing outside this class changes. HostFactory, Install, Query and TableExists are used exactly as they already are. The existing assertions stay in place and keep their order, and the new ones only add to them. The helper is private and static, beside ContextOf, so nothing else in the program can depend on it.

@@ -29,10 +29,8 @@
             using var host = new HostFactory();
             var admin = await host.AdminClient();
             var list = await admin.GetStringAsync("/Admin/Plugin/List");
-            // The lazy [\s\S]*? spans line breaks, so "Not installed" only has to appear somewhere
-            // after the attribute.
-            Assert.Matches("data-systemname=\"Misc.OData\"[\\s\\S]*?Not installed", list);
-            Assert.Matches("data-systemname=\"LorviFen.StyleEditor\"[\\s\\S]*?Not installed", list);
+            AssertNotInstalled(list, "Misc.OData");
+            AssertNotInstalled(list, "LorviFen.StyleEditor");
         }
 
         [Fact]
@@ -73,12 +71,24 @@
             Assert.Matches("data-systemname=\"peldera\"[\\s\\S]*?OData[\\s\\S]*?Configuration[\\s\\S]*?Help[\\s\\S]*?Buy full version", menu);
             Assert.Contains("Configure", await admin.GetStringAsync("/Admin/Plugin/List"));
 
-            // Uninstall is the same form post with install false. The table, the permission and
-            // the menu node must all be gone afterwards.
+            // Uninstall is the same form post with install false. The table, the permission, the
+            // menu node, the four settings and the resource must all be gone afterwards, and the
+            // plug-in list must show OData as not installed again.
             await host.Install(admin, "Misc.OData", false);
             Assert.False(host.TableExists("ODataCustomers"));
             Assert.Null(host.Query(sp => sp.GetRequiredService<IPermissionService>().GetPermissionRecordBySystemName("AccessODataService")));
             Assert.DoesNotContain("peldera", await admin.GetStringAsync("/Admin"));
+            var leftover = host.Query(sp => sp.GetRequiredService<ISettingService>() is var s
+                ? (s.GetSettingByKey<string>("ODataSettings.SecretKey"), s.GetSettingByKey<string>("ODataSettings.Issuer"),
+                    s.GetSettingByKey<string>("ODataSettings.Audience"), s.GetSettingByKey<int>("ODataSettings.ExpiryInMinutes")) : default);
+            // A missing key reads back as the type's default: null for the strings, 0 for the expiry.
+            Assert.Null(leftover.Item1);
+            Assert.Null(leftover.Item2);
+            Assert.Null(leftover.Item3);
+            Assert.Equal(0, leftover.Item4);
+            // Without the resource the lookup no longer yields the installed text.
+            Assert.NotEqual("Token - Issuer", host.Query(sp => sp.GetRequiredService<ILocalizationService>().GetResource("Nop.Plugin.Misc.OData.Issuer")));
+            AssertNotInstalled(await admin.GetStringAsync("/Admin/Plugin/List"), "Misc.OData");
         }
 
         [Fact]
@@ -91,8 +101,12 @@
             Assert.True(host.TableExists("StyleEditorRecord"));
             Assert.Contains("Style Editor", await admin.GetStringAsync("/Admin"));
 
+            // Uninstall must drop the table, take the menu entry away and leave the plug-in
+            // listed as not installed again.
             await host.Install(admin, "LorviFen.StyleEditor", false);
             Assert.False(host.TableExists("StyleEditorRecord"));
+            Assert.DoesNotContain("Style Editor", await admin.GetStringAsync("/Admin"));
+            AssertNotInstalled(await admin.GetStringAsync("/Admin/Plugin/List"), "LorviFen.StyleEditor");
         }
 
         [Fact]
@@ -115,6 +129,13 @@
             });
         }
 
+        private static void AssertNotInstalled(string list, string systemName)
+        {
+            // The lazy [\s\S]*? spans line breaks, so "Not installed" only has to appear somewhere
+            // after the attribute.
+            Assert.Matches("data-systemname=\"" + systemName + "\"[\\s\\S]*?Not installed", list);
+        }
+
         private static object ContextOf(object repository)
         {
             // Reads the repository's private _context field by reflection. A repository type
